DnActions and MediaActions describe the same events with the same integer codes, but in DnActions most of those codes come only from a member's position in the list. Adding, removing or moving one unrelated name silently shifts everything below it, and the two sets stop agreeing without any compiler error. Every DnActions code that MediaActions also uses should stay fixed whatever happens to neighbouring names, and should be readable where the member is declared. No existing name or value may change, and the comments should describe the numbering as it then stands.

DnActions mostly has no numbers of its own. It starts at NotMonitored = 0, SM_Engaged forces 16, and every other member simply takes the integer after the one above it. The summary at the top of the enum says what follows from that: inserting, removing or reordering a name shifts the codes of all members below it. In an enum this long, nobody can read a code off a declaration. It has to be counted.

That would be merely inconvenient if DnActions stood alone. MediaActions, however, reuses the same codes and writes them as plain numbers. Its summary lists the pairs, such as Active = 2 with LoggedIn and InteractionDelivering = 7 with CallRinging, and it admits that moving an implicit DnActions member would end the equalities without any compiler error. So one side of the agreement is fixed and the other side floats. That is the weakness I want to remove.

A concrete case shows how it breaks. Suppose someone puts a new name between CallAbandonedFromDialing and CallAnswered. Today CallAnswered is 26, the number that MediaActions gives InteractionAccepted. With the present numbering the new name takes 26, CallAnswered becomes 27 and CallTransferMade becomes 32, while MediaActions.TransferMade stays at 31. Casting InteractionAccepted to DnActions then yields the new name. Everything still compiles, and RingingStarted, the started codes and the placeholders all drift by one as well.

With the shared codes written out, the same insertion does much less harm. CallAnswered is declared as 26 and CallTransferMade as 31, so neither moves, and RingingStarted stays at 116. The new name, if left implicit, still gets 26 and so becomes a second name for CallAnswered's code. That is a mistake, but it is confined to the spot where it was made, and nothing further down follows it.

The placeholder block shows the gain even more clearly. Its twenty-one names exist so that 166 to 186 stay reserved for the media codes. If someone deletes PlaceholderForCoachingRequested today, PlaceholderForCoachingStarted drops from 180 to 179, PlaceholderForInteractionPulled drops to 185 and StuckCallCleanedWhileRinging drops from 187 to 186. With explicit codes the same deletion only leaves 179 without a name. Every other placeholder keeps its number and StuckCallCleanedWhileRinging is still 187.

I considered numbering the whole enum. It would be the most uniform result, but it touches every member for the sake of codes that have no second declaration to agree with. The members MediaActions mirrors are the ones where a silent shift breaks a stated equality, so those are the ones I pin. They are also spread through the enum, from LoggedIn near the top to PlaceholderForInteractionPulled close to the end, so they act as regular stops for any drift in between.

The other obvious route is to leave DnActions alone and write the MediaActions values as casts of DnActions members. That would keep the two enums equal to each other, but it would make both of them float together. These integers are probably what Stat Server itself uses, so two enums that agree with each other and not with the server are no better than two that disagree. Plain numbers on both sides keep the codes independent of declaration order.

Some runs could be pinned with a single number at their start, for example PlaceholderForRevoking = 166 and counting on from there. I prefer a number on each shared member. With only the start fixed, deleting a name in the middle would still shift the rest of the run, which is exactly the failure in the coaching example. It would also leave the reader counting again for the later placeholders.

CallConsultStarted sits between two pinned neighbours, CallUnknownStarted at 136 and CallInternalStarted at 138. The comment there already says that it has no counterpart in MediaActions, so I leave it implicit, and it keeps 137 by counting on from 136. CallConsult is in the same position between CallUnknown at 18 and CallInternal at 20, and stays at 19. Applying the same rule everywhere keeps it simple: a number means the code is shared, with NotMonitored and SM_Engaged as the two that already carried one.

The remaining risk is duplicates. C# accepts two enum members with the same value, so an implicit name that runs into a stated one raises no error at its declaration. A switch that had cases for both names would refuse to compile, but I cannot count on one existing for every pair. Turning an integer back into a name also becomes ambiguous when two names share it. I think the summary should say this plainly, because it is the one trap left for whoever extends the enum next.

Several comments stop being true and have to follow. The opening DnActions summary can no longer say that every later member shifts. The placeholder comment can no longer claim that deleting any of them renumbers StuckCallCleanedWhileRinging, because only removing the last one does that now. The remark on None has to narrow as well: its 200 is still implicit, but an insertion only moves it when it comes after PlaceholderForInteractionPulled. The MediaActions summary should say that both enums now state the shared codes.

Other comments remain correct, and I leave them alone. The worked value above CallAnswered still holds, since counting from SM_Outbound = 17 still arrives at 26 and then 31. It even explains why the stated numbers match the count. The note that RingingStarted lands on 116, equal to InteractionDeliveringStarted, is also still right.

For existing callers nothing changes. Each number I write is the one the member already receives from its position: 2, 4, 5, 7 and 8 near the top, 18 to 35 for the call group, then 116, the started codes, 152 to 155 for the transfers and 166 to 186 for the placeholders. The names and their order stay as they are, so casts, comparisons and stored integers keep their meaning. The work is therefore mostly careful counting, since one wrong digit would itself create the mismatch I am trying to prevent.

A test should pin that down from both directions. One case should compare each MediaActions member with its DnActions counterpart as integers, for instance InteractionAccepted with CallAnswered and InteractionPulled with PlaceholderForInteractionPulled. Another should check that no two DnActions names share a value, which catches the duplicate trap the compiler lets through. A third should assert a few codes that stay implicit, such as CallConsultStarted at 137, StuckCallCleanedWhileRinging at 187 and None at 200.

@@ -100,20 +100,20 @@
     public enum DnActions
     {
         /// <summary>
-        /// Numbering is implicit from 0 except where SM_Engaged forces 16: counting through
-        /// CallOnHold ends at 13, so no member has 14 or 15, and SM_Outbound continues at 17. Every
-        /// later member takes the next integer, so inserting, removing or reordering a name shifts
-        /// the codes of all members below it.
+        /// Members that share a code with MediaActions state it, as do NotMonitored and SM_Engaged;
+        /// all others count on from the member above. CallOnHold ends at 13, so no member has 14 or
+        /// 15. Inserting or removing an implicit name shifts codes only as far as the next stated
+        /// one, but a shifted name can then silently duplicate a code that is already taken.
         /// </summary>
         NotMonitored = 0,
         Monitored,
-        LoggedIn,
+        LoggedIn = 2,
         OnHook,
-        WaitForNextCall,
-        OffHook,
+        WaitForNextCall = 4,
+        OffHook = 5,
         CallDialing,
-        CallRinging,
-        NotReadyForNextCall,
+        CallRinging = 7,
+        NotReadyForNextCall = 8,
         AfterCallWork,
         OfflineWorkType2,
         BreakType1,
@@ -121,11 +121,11 @@
         CallOnHold,
         SM_Engaged = 16,
         SM_Outbound,
-        CallUnknown,
+        CallUnknown = 18,
         CallConsult,
-        CallInternal,
-        CallOutbound,
-        CallInbound,
+        CallInternal = 20,
+        CallOutbound = 21,
+        CallInbound = 22,
         LoggedOut,
         CallDialed,
         CallAbandonedFromDialing,
@@ -134,16 +134,16 @@
         /// CallTransferMade = 31. These are the same numbers MediaActions assigns explicitly to
         /// InteractionAccepted and TransferMade.
         /// </summary>
-        CallAnswered,
-        CallAbandonedFromRinging,
+        CallAnswered = 26,
+        CallAbandonedFromRinging = 27,
         CallHeld,
         CallRetrievedFromHold,
         CallAbandonedFromHold,
-        CallTransferMade,
-        CallTransferTaken,
+        CallTransferMade = 31,
+        CallTransferTaken = 32,
         CallTransferPartyChanged,
-        CallConferenceMade,
-        CallConferenceJoined,
+        CallConferenceMade = 34,
+        CallConferenceJoined = 35,
         CallConferencePartyAdded,
         CallConferencePartyDeleted,
         UserEvent,
@@ -227,7 +227,7 @@
         /// <summary>
         /// RingingStarted lands on 116, equal to MediaActions.InteractionDeliveringStarted.
         /// </summary>
-        RingingStarted,
+        RingingStarted = 116,
         RingingStartedUnknown,
         RingingStartedInternal,
         RingingStartedInbound,
@@ -252,11 +252,11 @@
         /// 138, 139 and 140 for its handling-started codes, and CallConsultStarted at 137 has no
         /// counterpart there.
         /// </summary>
-        CallUnknownStarted,
+        CallUnknownStarted = 136,
         CallConsultStarted,
-        CallInternalStarted,
-        CallOutboundStarted,
-        CallInboundStarted,
+        CallInternalStarted = 138,
+        CallOutboundStarted = 139,
+        CallInboundStarted = 140,
         CallObservedUnknown,
         CallObservedConsult,
         CallObservedInternal,
@@ -268,10 +268,10 @@
         CallForwardedInbound,
         CallForwardedOutbound,
         CallForwardedConsult,
-        CallTransferMadeUnknown,
-        CallTransferMadeInternal,
-        CallTransferMadeInbound,
-        CallTransferMadeOutbound,
+        CallTransferMadeUnknown = 152,
+        CallTransferMadeInternal = 153,
+        CallTransferMadeInbound = 154,
+        CallTransferMadeOutbound = 155,
         CallTransferMadeConsult,
         CallConsultOriginated,
         CallConsultReceived,
@@ -285,30 +285,30 @@
         /// <summary>
         /// PlaceholderForRevoking lands on 166, and the twenty placeholders after it fill 167 to
         /// 186, the explicit codes MediaActions gives InteractionRevoked through InteractionPulled.
-        /// Deleting any of them would renumber StuckCallCleanedWhileRinging, now 187, and
+        /// Deleting the last of them would renumber StuckCallCleanedWhileRinging, now 187, and
         /// everything after it.
         /// </summary>
-        PlaceholderForRevoking,
-        PlaceholderForInteractionStarted1,
-        PlaceholderForInteractionStarted2,
-        PlaceholderForInteractionStarted3,
-        PlaceholderForInteractionStarted4,
-        PlaceholderForInteractionStopped1,
-        PlaceholderForInteractionStopped2,
-        PlaceholderForInteractionStopped3,
-        PlaceholderForInteractionStopped4,
-        PlaceholderForMonitoringStarted,
-        PlaceholderForMonitoringInitiated,
-        PlaceholderForBeingMonitored,
-        PlaceholderForMonitoring,
-        PlaceholderForCoachingRequested,
-        PlaceholderForCoachingStarted,
-        PlaceholderForCoachingByRequestInitiated,
-        PlaceholderForCoachingByIntrusionInitiated,
-        PlaceholderForBeingCoached,
-        PlaceholderForCoaching,
-        PlaceholderForConferenceJoinedByIntrusion,
-        PlaceholderForInteractionPulled,
+        PlaceholderForRevoking = 166,
+        PlaceholderForInteractionStarted1 = 167,
+        PlaceholderForInteractionStarted2 = 168,
+        PlaceholderForInteractionStarted3 = 169,
+        PlaceholderForInteractionStarted4 = 170,
+        PlaceholderForInteractionStopped1 = 171,
+        PlaceholderForInteractionStopped2 = 172,
+        PlaceholderForInteractionStopped3 = 173,
+        PlaceholderForInteractionStopped4 = 174,
+        PlaceholderForMonitoringStarted = 175,
+        PlaceholderForMonitoringInitiated = 176,
+        PlaceholderForBeingMonitored = 177,
+        PlaceholderForMonitoring = 178,
+        PlaceholderForCoachingRequested = 179,
+        PlaceholderForCoachingStarted = 180,
+        PlaceholderForCoachingByRequestInitiated = 181,
+        PlaceholderForCoachingByIntrusionInitiated = 182,
+        PlaceholderForBeingCoached = 183,
+        PlaceholderForCoaching = 184,
+        PlaceholderForConferenceJoinedByIntrusion = 185,
+        PlaceholderForInteractionPulled = 186,
         StuckCallCleanedWhileRinging,
         StuckCallCleanedWhileRingingUnknown,
         StuckCallCleanedWhileRingingInternal,
@@ -327,7 +327,7 @@
         Unregistered,
         /// <summary>
         /// None is the last member and receives 200; because its value is implicit, it moves
-        /// whenever anything is inserted above it.
+        /// whenever anything is inserted between PlaceholderForInteractionPulled and None.
         /// </summary>
         None
     }
@@ -339,8 +339,8 @@
         /// Every code is explicit and matches a DnActions value, so declaration order does not
         /// matter here: Active = 2 equals DnActions.LoggedIn, Available = 4 WaitForNextCall,
         /// NotAvailable = 5 OffHook, InteractionDelivering = 7 CallRinging and Blocked = 8
-        /// NotReadyForNextCall. Moving an implicit DnActions member would end these equalities
-        /// without any compiler error.
+        /// NotReadyForNextCall. DnActions states each shared code as well, so a code that changes
+        /// in one enum has to be changed in the other by hand.
         /// </summary>
         Active = 2,
         Available = 4,
